The projectile aiming helpers always solve the launch angle as if the target were level with the launch point. The height of the aim point is worked out but only drawn, never used. Shots at targets on a ledge or down a slope therefore land short or long. I want callers to be able to ask for an angle and aim direction that account for the target's height. Existing calls must keep their current results, since the vertical aim controller relies on the flat behaviour. The pitch-setting helper should offer the same choice.

Both aiming helpers get their angle from the public AngleOfReach. That method splits the aim vector into a horizontal part, xzDelta, and a vertical part. It passes only the horizontal length as x. The height is hard-coded as `var y = 0;`, so the private solver always works on level ground. The vertical leg, yOnlyAimVector, is only built inside the debug block, where it is drawn as a green ray. The private solver already takes a y term in `2f * y * vSquared`. The physics for a raised or lowered target is all there; nothing ever feeds it.

The cost shows in numbers. Take v = 10, g = 9.81, a target 5 units away horizontally and 2 units up. Today y is 0 and the solver returns the flat 14.7 degrees from the formula's own comment. AdjustedForwardForAngleOfReach then rotates the straight line to the target by that angle. That line already climbs atan(2/5), about 21.8 degrees, so the shot leaves at roughly 36.5 degrees. With y = 2 the solver gives 10000 − 9.81·(9.81·25 + 400) ≈ 3670 under the root. The root is about 60.6, and Atan2(39.4, 49.05) is about 38.8 degrees. Plugging 38.8 degrees back into the trajectory equation gives a height of 2.0 at x = 5, so that is the angle that actually hits. The flat mode is close only by accident, and it drifts further as the height grows.

I cannot simply switch the height on. The vertical aim controller calls AdjustedForwardForAngleOfReach with four arguments and relies on what comes back today. The `var y = 0;` line also reads like a deliberate choice. So this is an opt-in: a trailing `useHeight` parameter defaulting to false on all three public methods. Trailing optional parameters keep every existing call compiling with its current meaning. That includes the controller's positional `false` for debug and any call that leaves out AngleOfReach's debug, which defaults to true.

In AngleOfReach I move the computation of yOnlyAimVector out of the debug block so it is always available. The debug drawing keeps using the same vector. y becomes the dot product of that vector with Vector3.up when useHeight is set, and 0f otherwise. The dot product gives a signed height, so a target below the launch point yields a negative y. The solver then correctly returns a flatter angle, or a negative one for a steep drop. The old int 0 turns into a float, which the private solver takes anyway.

The direction helper needs more than a new y. Once height goes into the solver, the angle is measured from the horizontal, not from the line of sight. Rotating the straight line to the target by it would count the climb twice: with the example it would give about 60.6 degrees instead of 38.8. So with useHeight set, I project the normalized aim vector onto the horizontal plane and use that as the forward before building the look rotation. The right axis from Cross(up, forward) and the negative AngleAxis rotation work unchanged on it. Without the flag, the straight line is kept exactly as now.

The horizontal projection brings an edge case the old code never met in this form. If the aim point is straight above or below, the projection is zero. LookRotation would have nothing to face, and Cross(up, forward) would give a zero axis. In that case I return the normalized aim vector itself, which already points at the target, and skip the debug arrows. The solver's own debug drawing still runs. A launch point exactly on the target gives a zero aim vector and so returns zero. The old path would have handed a zero vector to LookRotation and come out no better. The threshold is on the squared length of a projected unit vector, so it only triggers within about a thousandth of vertical.

AdjustForAngleOfReach has the same issue in Euler form. It currently subtracts the angle from the existing local pitch, treating it as an offset from wherever the transform already points. With useHeight the angle is absolute from level, so subtracting it from a pitch that may already tilt toward the target would stack the two. In that mode I set the pitch to −aor outright, keep the clamp, and keep yaw and roll from the original angles. This assumes the parent is level, and I say so in the summary. It also fixes something the flat mode has: repeated calls keep adding more pitch, while the height mode gives the same pitch every time.

I considered an alternative the code hints at: always solve with height and rotate the horizontal forward everywhere, making the straight-line rotation the special case. That would change the vertical aim controller's aim without anyone asking, so I rejected it. I also considered solving for the high, lobbed arc by adding the root instead of subtracting it. That is a separate choice from the target's height, and I leave it out.

Out-of-reach targets need a note. In flat mode the only way to get NaN is a horizontal distance beyond v²/g. With height, a raised target makes the value under the root drop faster. With v = 10, x = 5 and y = 6, it is 10000 − 9.81·(245.25 + 1200), which is negative. Sqrt returns NaN and the angle is NaN, where flat mode would have said 14.7. I extend the private solver's summary to say that y is the target's height and that a raised target can push a reachable distance out of reach. Callers opting in will probably need to handle NaN more often.

The file header and the method summaries describe the height as ignored. The header says AngleOfReach reduces the aim to a horizontal distance. The inline comment says the vertical leg is only drawn. Each of these becomes false or incomplete once the flag exists, so I update them to say the height is used when asked. The summary on AngleOfReach about debug defaulting to true stays true and stays.

Tests should pin both modes. With useHeight false, AngleOfReach must give the same angle as today for a raised target: about 14.7 degrees for v = 10 at 5 across. AdjustedForwardForAngleOfReach must still return the rotated straight line. With useHeight true, the same setup should give about 38.8 degrees, and the returned direction should have an elevation of about 38.8 degrees above horizontal with the same yaw. A target 2 below should give a smaller angle than the level case. A target straight above should return Vector3.up rather than a warning or a zero vector. v = 10, x = 5, y = 6 should produce NaN. AdjustForAngleOfReach with the flag should give the same pitch when called twice in a row.

The hierarchy and position-query regions are unrelated to aiming, and I leave them untouched.

@@ -3,7 +3,8 @@
  * tilt an aim upward so a projectile launched at a given speed covers the horizontal distance to a
  * point, and walk or reset the child hierarchy. The position queries pass this transform's world
  * position on to Vector3Extentions. Both aiming helpers get their pitch from AngleOfReach, which
- * reduces the aim to a horizontal distance before solving for the launch angle. The hierarchy
+ * reduces the aim to a horizontal distance before solving for the launch angle and, when asked,
+ * also takes the height of the aim point into account. The hierarchy
  * helpers act on direct children unless their names say recursive, and several of them return null
  * when nothing is found.
  */
@@ -55,16 +56,25 @@
 	/// Only the local x angle (pitch) changes and yaw is kept, so the transform should already face
 	/// aimPoint horizontally. Subtracting the angle raises the nose, because a positive x Euler
 	/// angle pitches down in Unity.
-	/// </summary>
-	public static void AdjustForAngleOfReach(this Transform transform, Vector3 aimPoint, float initialVelocity)
+	/// When useHeight is true the angle is measured from the horizontal, so it replaces the current
+	/// pitch instead of being subtracted from it; this assumes the parent is level.
+	/// </summary>
+	public static void AdjustForAngleOfReach(this Transform transform, Vector3 aimPoint, float initialVelocity, bool useHeight = false)
 	{
 		var originalEulerAngles = transform.localEulerAngles;
 
-		var aor = AngleOfReach(transform, aimPoint, initialVelocity, false);
+		var aor = AngleOfReach(transform, aimPoint, initialVelocity, false, useHeight);
 
 		var newEuler = transform.localEulerAngles;
 
-		newEuler.x -= aor;
+		if (useHeight)
+		{
+			newEuler.x = -aor;
+		}
+		else
+		{
+			newEuler.x -= aor;
+		}
 		newEuler.x = FloatExtensions.ClampAngle(newEuler.x, -360, 360);
 
 		newEuler.y = originalEulerAngles.y;
@@ -76,13 +86,24 @@
 	/// <summary>
 	/// Unlike AdjustForAngleOfReach, this leaves the transform untouched. It returns a unit
 	/// direction: the straight line to aimPoint, rotated by the angle of reach about a horizontal
-	/// right axis.
-	/// </summary>
-	public static Vector3 AdjustedForwardForAngleOfReach(this Transform transform, Vector3 aimPoint, float initialVelocity, bool debug = false)
-	{
-		var aor = AngleOfReach(transform, aimPoint, initialVelocity, debug);
+	/// right axis. When useHeight is true the angle already includes the climb or drop to aimPoint,
+	/// so it is applied to the horizontal direction instead of the straight line; an aimPoint
+	/// straight above or below gives the straight line unchanged.
+	/// </summary>
+	public static Vector3 AdjustedForwardForAngleOfReach(this Transform transform, Vector3 aimPoint, float initialVelocity, bool debug = false, bool useHeight = false)
+	{
+		var aor = AngleOfReach(transform, aimPoint, initialVelocity, debug, useHeight);
 
 		var aimVector = (aimPoint - transform.position).normalized;
+		if (useHeight)
+		{
+			var horizontal = Vector3.ProjectOnPlane(aimVector, Vector3.up);
+			if (horizontal.sqrMagnitude < 0.000001f)
+			{
+				return aimVector;
+			}
+			aimVector = horizontal.normalized;
+		}
 		var lookRot = Quaternion.LookRotation(aimVector);
 
 		var up = Vector3.up;
@@ -109,22 +130,23 @@
 	/// <summary>
 	/// debug defaults to true here, unlike the other methods, so a call that leaves it out draws
 	/// the aim point and the horizontal and vertical legs of the aim vector.
-	/// </summary>
-	public static float AngleOfReach(this Transform transform, Vector3 aimPoint, float initialVelocity, bool debug = true)
+	/// With useHeight left false the vertical leg is ignored and the angle is solved as if aimPoint
+	/// were level with the transform; with it true the vertical leg is the target height.
+	/// </summary>
+	public static float AngleOfReach(this Transform transform, Vector3 aimPoint, float initialVelocity, bool debug = true, bool useHeight = false)
 	{
 		var aimVector = aimPoint - transform.position;
 		var xzDelta = Vector3.ProjectOnPlane(aimVector, Vector3.up);
+		var yOnlyAimVector = aimVector - xzDelta;
 
 		var x = xzDelta.magnitude;
-		// Height is fixed at 0, so the angle is solved as if aimPoint were level with the
-		// transform; the vertical leg is only drawn, never used.
-		var y = 0;
+		// Unless useHeight is set, height is fixed at 0, so the angle is solved as if aimPoint
+		// were level with the transform; the vertical leg is then only drawn, never used.
+		var y = useHeight ? Vector3.Dot(yOnlyAimVector, Vector3.up) : 0f;
 
 		if (debug)
 		{
 			DebugExtension.DebugPoint(aimPoint, Color.red);
-
-			var yOnlyAimVector = aimVector - xzDelta;
 
 			Debug.DrawRay(transform.position, xzDelta, Color.blue);
 			Debug.DrawRay(transform.position + xzDelta, yOnlyAimVector, Color.green);
@@ -139,7 +161,9 @@
 	/// Returns the low-arc launch angle in degrees from the projectile formula, with g taken from
 	/// Physics.gravity. For v = 10, x = 5, y = 0 and g = 9.81: v^4 = 10000, g(gx^2) ≈ 2405.9, the
 	/// root ≈ 87.14, and Atan2(12.86, 49.05) ≈ 14.7 degrees. When the target is out of reach, the
-	/// value under the root is negative, Sqrt returns NaN, and so does the result.
+	/// value under the root is negative, Sqrt returns NaN, and so does the result. y is the height of
+	/// the target above the launch point; a raised target increases the angle and can push a
+	/// distance that is reachable on level ground out of reach.
 	/// </summary>
 	private static float AngleOfReach(float v, float y, float x)
 	{
